The windows opened from the chart's right-click menu lose their place. If a user has moved one aside and picks the same menu item again, the open copy closes and the fresh one appears at its default position, often over the chart. The fresh window should appear where the closed one stood, including when that one was minimized or maximized. Default placement should still apply when no copy was open, when the old window refuses to close, or when the title bar could not be reached with the mouse there. Only position carries over, not size.

Six menu handlers here follow the same pattern. Each looks at its form field, closes the form if it is non-null and not disposed, constructs a new one, stores it in the field and calls Show. That keeps one live window per field, but everything about the old window is thrown away when it closes, including where the user put it.

This matters because these windows sit beside a chart that people watch. The parameter form is the clearest case: individualIndicatorParameterSettingTMI_Click picks its panel from the cross-curve point, so moving from one indicator to the next means clicking the same item again. Every such click undoes the user's arrangement, since nothing in the handler sets a location on the new form.

Take a basic information window that has been dragged to (1200, 300). Under the present lines, clicking the item again closes it, and the new BasicInfoForm goes wherever its own start position sends it; the value 1200, 300 is never read. Under the new lines the point is read before the close, the new form gets StartPosition Manual and Location (1200, 300), and it appears where the old one was.

One alternative is to stop closing and simply activate the open window. For the parameter form that would be wrong, because the panel name is passed to the constructor and a reused window would keep the earlier panel. The other forms may also load their content when constructed, which I would have to check one by one. Keeping the close-and-rebuild sequence avoids that question, so I carry over only the position.

Another alternative is to remember a position per window for the life of the chart, or to save it to disk. That needs extra state and a decision about when a remembered place goes stale. Reading the location from the window that is about to close needs no new field on the chart. The limit is that a window the user has closed by hand leaves nothing to read, so the next one opens at its default place, exactly as it does now.

The work splits into two steps around the constructor call. CloseOpenMenuForm closes the old form and returns a nullable Point, and ShowMenuForm applies that point if there is one and shows the new form. The constructor stays between them, in each handler, because the six forms take different arguments. The order of closing, constructing and showing is therefore the same as before, and the cross-curve point is still read ahead of the close. Both helpers take a plain Form; the fields already answer to IsDisposed, Close and Show, so they are almost certainly Form subclasses.

Minimized windows need care. Windows parks a minimized window far off screen, typically around (-32000, -32000), and Location reports that. Copying it would make the new window open out of sight. So when WindowState is not Normal I read RestoreBounds.Location, which is the place the window would return to. The same branch covers a maximized window, whose Location is the screen corner and not a place the user chose. In the Normal state I use Location directly, because RestoreBounds is only meant to be relied on in the other two states.

Closing can also be cancelled. If a form vetoes its FormClosing event, today's handler goes on to build a second window and the first stays on screen. I leave that behaviour alone, but putting the second window at exactly the same point would cover the first and make it look as if nothing had happened. After calling Close the helper checks IsDisposed again; a modeless form is disposed by the time a successful Close returns, so a form that is still alive gives a null result and the new window takes its default place.

There is one thing the present behaviour does well by accident: clicking the item again rescues a window that has been dragged almost off the screen. Blindly copying the position would take that away. Before applying the point, ShowMenuForm asks whether a usable stretch of title bar would land on some screen's working area. If not, it leaves StartPosition untouched and the form opens as it does now.

The check uses the width of the new form, not the old one, since the two can differ if the form sizes itself to its content. It wants at least 80 pixels of title bar across and half its height. Suppose a single screen has a working area 1920 pixels wide and the form is 400 wide. At x = 1800 there are 120 pixels of title bar on screen, so the position is kept. At x = 1860 only 60 remain, and the form falls back to its default. Going through Screen.AllScreens means a window on a second monitor, even one at negative coordinates, is judged against the monitor it is on.

I deliberately don't carry the size across. The parameter form probably lays itself out for the number of periods an indicator has, and forcing the size of the previous indicator's window onto it could cut off its inputs. The position is what the user loses today, and it is safe to apply whatever the form contains.

One dependency lies in the forms themselves. If any of them centres itself in a Load handler, that will run during Show and override the location I set. I expect them to rely on StartPosition, in which case Manual is enough, but each of the six should be opened, moved and reopened once to confirm it.

A test can drive the two helpers with a bare Form on an STA thread, reaching them by reflection since they are private. It should pin down that a null or disposed form yields no point; that a normal form shown at (200, 150) yields that point and is disposed afterwards; that a minimized form yields its restored location and not the parked one; and that a form which cancels closing yields no point and stays alive. For showing, it should confirm that a reachable point is applied, that a point such as (-32000, -32000) leaves StartPosition as it was, and that the form is shown in either case.

Beyond the handlers, the header comment needs a sentence, because it describes how the menu windows are replaced and that description would otherwise leave out where the replacement goes. The handler names and signatures stay as they are, so whatever wires the menu items to them keeps working. For a user who has no window open when the item is clicked, nothing changes: the helper returns null, no start position is set, and Show runs on the new form just as it does today.

@@ -6,6 +6,7 @@
  * names and categories from the SQLite database and calls a matching Calculate method by
  * reflection. It then adds one series per line and redraws. Most menu handlers close any open copy
  * of their form before showing a new one, so each form field refers to at most one live window.
+ * The new window opens where the closed one stood if its title bar can be reached there.
  * The nested RightMenuHandlers class adds or removes the stock in the OptionalStocks table, and
  * toggles the price-limit coordinate mode.
  */
@@ -113,14 +114,65 @@
             this.DrawTimeLineChart();
         }
 
+        // Width in pixels of the title bar that must lie on a screen for a window to count as
+        // reachable with the mouse.
+        private const int MinimumTitleBarGrip = 80;
+
+        /// <summary>
+        /// Closes the window that a menu item opened earlier and returns the place where it stood;
+        /// returns null when no window was open or when the window refused to close.
+        /// </summary>
+        private static Point? CloseOpenMenuForm(Form openForm)
+        {
+            if ((openForm == null) || openForm.IsDisposed)
+            {
+                return null;
+            }
+            // A minimized or maximized window reports the place of that state, so the place it
+            // would be restored to is read instead.
+            Point location = (openForm.WindowState == FormWindowState.Normal) ? openForm.Location : openForm.RestoreBounds.Location;
+            openForm.Close();
+            // A window that cancels its closing stays on screen; the new one must not cover it.
+            if (!openForm.IsDisposed)
+            {
+                return null;
+            }
+            return location;
+        }
+
+        /// <summary>
+        /// Shows a new menu window at the given place, or at its default place when there is none
+        /// or when the window could not be dragged back from there.
+        /// </summary>
+        private static void ShowMenuForm(Form form, Point? location)
+        {
+            if (location.HasValue && IsTitleBarReachable(form, location.Value))
+            {
+                form.StartPosition = FormStartPosition.Manual;
+                form.Location = location.Value;
+            }
+            form.Show();
+        }
+
+        private static bool IsTitleBarReachable(Form form, Point location)
+        {
+            Rectangle titleBar = new Rectangle(location.X, location.Y, form.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visiblePart = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if ((visiblePart.Width >= MinimumTitleBarGrip) && (visiblePart.Height >= (titleBar.Height / 2)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void graduallyWeakerPeriodsParameterSettingTMI_Click(object sender, EventArgs eventArgs)
         {
-            if ((this.sharingHolderForm != null) && !this.sharingHolderForm.IsDisposed)
-            {
-                this.sharingHolderForm.Close();
-            }
+            Point? location = CloseOpenMenuForm(this.sharingHolderForm);
             this.sharingHolderForm = new SharingHolderForm();
-            this.sharingHolderForm.Show();
+            ShowMenuForm(this.sharingHolderForm, location);
         }
 
         private void individualIndicatorParameterSettingTMI_Click(object sender, EventArgs eventArgs)
@@ -128,22 +180,16 @@
             // The Y coordinate of the cross-curve point chooses which panel's name is handed to
             // the parameter form.
             KeyValuePair<Point, bool> crossCurvePoint = this.GetCrossCurvePoint();
-            if ((this.adjustingParameterForm != null) && !this.adjustingParameterForm.IsDisposed)
-            {
-                this.adjustingParameterForm.Close();
-            }
+            Point? location = CloseOpenMenuForm(this.adjustingParameterForm);
             this.adjustingParameterForm = new AdjustingParameterForm(this, base.GetChartPanelName(crossCurvePoint.Key.Y));
-            this.adjustingParameterForm.Show();
+            ShowMenuForm(this.adjustingParameterForm, location);
         }
 
         private void newAddStockSuperpositionTMI_Click(object sender, EventArgs eventArgs)
         {
-            if ((this.superposingStockForm != null) && !this.superposingStockForm.IsDisposed)
-            {
-                this.superposingStockForm.Close();
-            }
+            Point? location = CloseOpenMenuForm(this.superposingStockForm);
             this.superposingStockForm = new SuperposingStockForm(this.communication, this);
-            this.superposingStockForm.Show();
+            ShowMenuForm(this.superposingStockForm, location);
         }
 
         private void clearTMI_Click(object sender, EventArgs eventArgs)
@@ -171,32 +217,23 @@
 
         private void basicInformationTMI_Click(object sender, EventArgs eventArgs)
         {
-            if ((this.basicInfoForm != null) && !this.basicInfoForm.IsDisposed)
-            {
-                this.basicInfoForm.Close();
-            }
+            Point? location = CloseOpenMenuForm(this.basicInfoForm);
             this.basicInfoForm = new BasicInfoForm();
-            this.basicInfoForm.Show();
+            ShowMenuForm(this.basicInfoForm, location);
         }
 
         private void belongedPlateTMI_Click(object sender, EventArgs eventArgs)
         {
-            if ((this.belongedPlateForm != null) && !this.belongedPlateForm.IsDisposed)
-            {
-                this.belongedPlateForm.Close();
-            }
+            Point? location = CloseOpenMenuForm(this.belongedPlateForm);
             this.belongedPlateForm = new BelongedPlateForm(this);
-            this.belongedPlateForm.Show();
+            ShowMenuForm(this.belongedPlateForm, location);
         }
 
         private void stockMemorandumTMI_Click(object sender, EventArgs eventArgs)
         {
-            if ((this.stockMemorandumForm != null) && !this.stockMemorandumForm.IsDisposed)
-            {
-                this.stockMemorandumForm.Close();
-            }
+            Point? location = CloseOpenMenuForm(this.stockMemorandumForm);
             this.stockMemorandumForm = new StockMemorandumForm();
-            this.stockMemorandumForm.Show();
+            ShowMenuForm(this.stockMemorandumForm, location);
         }
 
         /// <summary>
